A surface record carries its own terrain kind, and that value comes straight from the asset. Nothing ties it to the slot the record sits in, so a record found under one kind can claim to be another, and a record whose kind was never set claims to be Field. Code that looks up by index and code that reads the record's kind then disagree about the same ground. After loading, every record should report the kind it is stored under, whatever the asset says. The inspector should stop offering a kind that has no effect. Correct assets must behave as before.

There are two ways to ask what kind of ground a record describes. One is its position: `surfaceTypes[(int)t]` is meant to be the record for `t`. The other is the `terrain` member on the record itself. The position is set by the array that `OnAfterDeserialize` builds, while `terrain` is whatever the asset holds. The comment on the member says outright that the two can disagree, and nothing in the load step reconciles them.

That matters because both routes are in use. `ServerModel` and `SurfaceArea` go by index, whereas `TerrainManager` walks the array and compares `surfaceTypes[i].terrain` with `OceanDeepWater` to find the index it wants. A wrong `terrain` therefore doesn't fail loudly. The search probably just misses the record or settles on another one, while index lookups carry on as if all were well.

The easiest way to get there is to leave the value unset. `Field` is 0, so a record nobody has tagged claims to be `Field`. Suppose `oceanDeepWater` is saved with `terrain` at 0. Today it lands at index 28, because that is its place in the list, yet `surfaceTypes[28].terrain` reads `Field`. With the kind written at load, the same asset gives `OceanDeepWater` at index 28, and `oceanDeepWater.terrain` reads the same, since the array and the named member share one object. A `mud` record wrongly tagged `Snow` sits at index 6 and reads `Snow` now; it will read `Mud`.

The named member is the authority here. Someone tuning the asset fills in the record called `mud`, and its name already says what it is, so the separate `terrain` value adds no information and can only be right or wrong. Moving records around to follow `terrain` would be the opposite choice, and a poor one: two untagged records would compete for slot 0 and others would be left empty. Deriving `terrain` from the slot has no such conflict.

The smallest version would keep the positional list and loop over it, setting each record's `terrain` to its index. I don't want that, because the list itself is only right by convention: its comment demands an order that matches `TerrainType` exactly. If an entry were ever swapped or left out, the loop would stamp the wrong kind on a record and hide the slip completely. Pairing each kind with its named member on one line makes the enum value decide both the slot and the tag, so the two cannot drift apart. It is longer, but each line can be checked by itself.

This also improves what happens when someone adds a kind and forgets the load step. With a positional list, an omission in the middle shifts every later record by one, and an omission at the end makes the array too short. With an array sized by `TerrainType.COUNT`, the forgotten kind is a null slot and every other record stays where it belongs. The comment on the enum should say what a new kind needs, since the advice in the load step goes away with the list.

Null records need care. Unity fills in serializable class members when it loads an asset, but an instance created in code may have members nobody has assigned, and the test fixture creates at least `field` by hand. Calling `OnAfterDeserialize` on such an object works today and leaves nulls in the array. Writing `terrain` through a null reference would turn that into an exception, so the write has to be skipped for a null record while the slot simply stays null.

I also want to fill a local array and assign `surfaceTypes` once it is complete. At present the member goes from its old value to a finished array in a single assignment, and Unity may run this callback away from the main thread. Filling the public member slot by slot would open a window in which a reader sees an array that is half empty. Setting an enum member on a plain object touches no Unity API, so it is safe inside the callback.

Once the load step owns the value, an editable `terrain` box in the inspector is misleading: whatever is picked there is overwritten. `HideInInspector` removes the box while the member stays public and serialized, so the asset layout is unchanged and code that reads it still compiles. An asset with a wrong value will carry the right one the next time it is saved, which is harmless.

A test should set several records with deliberately wrong `terrain` values, call `OnAfterDeserialize`, and check that the array length equals `COUNT`, that each non-null element's `terrain` equals its index, and that elements are the same objects as the named members. A second case should leave most members null and check that the call doesn't throw. For a correctly tagged asset, the contents and order of the array are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Holds one tunable SurfaceType record per kind of ground and gives access to them by TerrainType.
  * Unity serializes the named fields of the asset. After each load, OnAfterDeserialize gathers
- * those same objects into surfaceTypes in enum order, so surfaceTypes[(int)t] yields the record
- * for t. The static instance property reads the copy held by MetaGame.
+ * those same objects into surfaceTypes, so surfaceTypes[(int)t] yields the record for t, and sets
+ * each record's terrain to that same t. The static instance property reads the copy held by
+ * MetaGame.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,11 @@
         public Color32 color;
         public BlockMap.EBlockFlag movementFlags;
         /// <summary>
-        /// Set from data and not checked against the record's position in surfaceTypes, so it can
-        /// disagree with the index the record is found at.
+        /// Overwritten at load with the kind the record is stored under, so it always agrees with
+        /// the record's index in surfaceTypes. A differing value in the asset has no effect, which
+        /// is why the inspector does not offer it.
         /// </summary>
+        [HideInInspector]
         public TerrainType terrain;
 
         /// <summary>
@@ -57,6 +60,7 @@
     /// <summary>
     /// Not saved but rebuilt at load, so it stays null until OnAfterDeserialize has run; its
     /// elements are the same objects as the named fields, so edits through either path are shared.
+    /// The terrain of the element at index i is (TerrainType)i.
     /// </summary>
     [NonSerialized]
     public SurfaceType[] surfaceTypes;
@@ -104,19 +108,61 @@
     }
 
     public void OnAfterDeserialize() {
-        // The order must match TerrainType exactly: 34 entries, from field at index 0 to
-        // sailableOceanDeepWater at 33, matching TerrainType.COUNT. Adding a terrain means adding
-        // a field here and an enum value at the same position; otherwise lookups by enum value hit
-        // the wrong record or run past the array.
-        surfaceTypes = new SurfaceType[] {
-            field, wheatField, lightVegetation, denseVegetation, dirtRoad, solidRoad, mud, snow, ford, bridge, destroyedVegetation, riverbed, lightRuin, denseRuin, restrictingRuin, infantryOnlyField, shallowMud, ice, mudWithLightVegetation, shallowMudWithLightVegetation,
-            infantryOnlyFord, swamp, swampWithLightVegetation, infantryOnlyLightVegetation, fordWithLightVegetation, roughTerrain, deepSand, oceanFord, oceanDeepWater, oceanInfantryOnlyFord, sailableFord, sailableDeepWater, sailableOceanFord, sailableOceanDeepWater
-        };
+        // Filled locally and assigned at the end, so surfaceTypes is never seen half built.
+        SurfaceType[] types = new SurfaceType[(int)TerrainType.COUNT];
+        Place(types, TerrainType.Field, field);
+        Place(types, TerrainType.WheatField, wheatField);
+        Place(types, TerrainType.LightVegetation, lightVegetation);
+        Place(types, TerrainType.DenseVegetation, denseVegetation);
+        Place(types, TerrainType.DirtRoad, dirtRoad);
+        Place(types, TerrainType.SolidRoad, solidRoad);
+        Place(types, TerrainType.Mud, mud);
+        Place(types, TerrainType.Snow, snow);
+        Place(types, TerrainType.Ford, ford);
+        Place(types, TerrainType.Bridge, bridge);
+        Place(types, TerrainType.DestroyedVegetation, destroyedVegetation);
+        Place(types, TerrainType.Riverbed, riverbed);
+        Place(types, TerrainType.LightRuin, lightRuin);
+        Place(types, TerrainType.DenseRuin, denseRuin);
+        Place(types, TerrainType.RestrictingRuin, restrictingRuin);
+        Place(types, TerrainType.InfantryOnlyField, infantryOnlyField);
+        Place(types, TerrainType.ShallowMud, shallowMud);
+        Place(types, TerrainType.Ice, ice);
+        Place(types, TerrainType.MudWithLightVegetation, mudWithLightVegetation);
+        Place(types, TerrainType.ShallowMudWithLightVegetation, shallowMudWithLightVegetation);
+        Place(types, TerrainType.InfantryOnlyFord, infantryOnlyFord);
+        Place(types, TerrainType.Swamp, swamp);
+        Place(types, TerrainType.SwampWithLightVegetation, swampWithLightVegetation);
+        Place(types, TerrainType.InfantryOnlyLightVegetation, infantryOnlyLightVegetation);
+        Place(types, TerrainType.FordWithLightVegetation, fordWithLightVegetation);
+        Place(types, TerrainType.RoughTerrain, roughTerrain);
+        Place(types, TerrainType.DeepSand, deepSand);
+        Place(types, TerrainType.OceanFord, oceanFord);
+        Place(types, TerrainType.OceanDeepWater, oceanDeepWater);
+        Place(types, TerrainType.OceanInfantryOnlyFord, oceanInfantryOnlyFord);
+        Place(types, TerrainType.SailableFord, sailableFord);
+        Place(types, TerrainType.SailableDeepWater, sailableDeepWater);
+        Place(types, TerrainType.SailableOceanFord, sailableOceanFord);
+        Place(types, TerrainType.SailableOceanDeepWater, sailableOceanDeepWater);
+        surfaceTypes = types;
+    }
+
+    /// <summary>
+    /// Stores the record in the slot of its kind and makes its terrain say the same. A field that
+    /// was never assigned, as on an instance created in code, leaves its slot null.
+    /// </summary>
+    private static void Place(SurfaceType[] types, TerrainType terrain, SurfaceType surface) {
+        if (surface != null) {
+            surface.terrain = terrain;
+        }
+        types[(int)terrain] = surface;
     }
 
     /// <summary>
     /// Values count up from 0 in declaration order, so COUNT equals the number of real kinds (34)
     /// and works as a table size, as in TerrainEffectTable's per-terrain prefab lists.
+    /// A new kind goes right before COUNT, so existing indices keep their meaning, and needs a named
+    /// field and a line in OnAfterDeserialize; without that line its slot in surfaceTypes is null.
     /// </summary>
     public enum TerrainType {
         Field = 0, WheatField, LightVegetation, DenseVegetation, DirtRoad, SolidRoad, Mud, Snow, Ford, Bridge, DestroyedVegetation,
